Vertical caret movement in the hex view loses its column at the edges of the document. Pressing Up on the first row jumps to offset 0, Down on a full last row jumps to the final byte, and Page Up and Page Down do the same when they overshoot. These four keys should stop at the first or last row and keep the column, so that browsing one column stays possible.

The four vertical keys compute their target as a plain byte distance from CaretOffset: one BytesPerRow for Up and Down, and BytesPerRow times VisibleRows - 1 for the page keys. The result may lie outside the document, and the comment above the switch says that MoveCaret clamps it. That clamp works on bytes and knows nothing of rows. An overshoot therefore ends on the first or last byte, whatever column the caret was in. For Left and Right this is right, because they move along the byte sequence. For vertical keys it turns a movement that has nowhere to go into a jump along the row.

With 16 bytes per row and the caret at 5, Up gives -11 today, which clamps to 0, so the caret slides five columns left without changing row. With the new calculation the row stays 0, the column stays 5, and the target is 5. Page Down shows the same thing at the other end. Take a document of 256 bytes, 20 visible rows and the caret at 213, which is row 13, column 5. Today the target is 213 + 304 = 517, which clamps to 255. Limiting the row to 15 instead gives 245, still in column 5.

I want to split the caret into row and column, limit only the row, and put the two together again. Changing the clamp in MoveCaret is the wrong place: it receives only an offset and cannot tell a vertical overshoot from End on a short row or Right at the end, where landing on the last byte is correct. Ignoring a key whose target is out of range would be simpler, but Page Up from the third row would then do nothing instead of reaching the first row. One small method shared by the four arms also keeps the page keys and the arrows consistent.

A short last row needs a decision. With 200 bytes, the last row starts at 192 and holds eight bytes. Down from 188, column 12, gives 204, which lies past the end, and MoveCaret brings it to 199. That is today's result as well, and I keep it, since refusing to enter the short row would make its bytes harder to reach. The column is still lost in that one case, because nothing remembers it. A further Down then stays at 199. For an empty document RowCount is 0, so the last row has to be held at 0 or the clamp would get an upper bound below its lower one.

Tests should pin down Up at 5 and Page Up at 37 with 20 visible rows, both ending at 5, and Page Down from 213 ending at 245. They should also cover Down from 188 in the 200-byte document, an ordinary Down in the middle that still adds exactly one row, and Up and Down on an empty document leaving the caret at 0. Left, Right, Home and End keep their present expressions.

@@ -327,15 +327,16 @@
 
         var ctrl = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
         // Targets may fall outside the document; MoveCaret clamps them. With the caret at 37 and
-        // 16 bytes per row, Home gives 32 and End gives 47.
+        // 16 bytes per row, Home gives 32 and End gives 47. Up, Down and the page keys stop at the
+        // first or last row instead, so that they keep the column.
         long? target = e.Key switch
         {
             Key.Left => CaretOffset - 1,
             Key.Right => CaretOffset + 1,
-            Key.Up => CaretOffset - BytesPerRow,
-            Key.Down => CaretOffset + BytesPerRow,
-            Key.PageUp => CaretOffset - BytesPerRow * (VisibleRows - 1),
-            Key.PageDown => CaretOffset + BytesPerRow * (VisibleRows - 1),
+            Key.Up => OffsetRowsAway(-1),
+            Key.Down => OffsetRowsAway(1),
+            Key.PageUp => OffsetRowsAway(1 - VisibleRows),
+            Key.PageDown => OffsetRowsAway(VisibleRows - 1),
             Key.Home => ctrl ? 0 : CaretOffset / BytesPerRow * BytesPerRow,
             Key.End => ctrl ? Document.Length - 1 : CaretOffset / BytesPerRow * BytesPerRow + BytesPerRow - 1,
             _ => null
@@ -406,6 +407,21 @@
         }
 
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// The offset in the caret's column, the given number of rows further down (negative: up),
+    /// limited to the first and last row: from 37 at 16 bytes per row, ten rows up gives 5. On a
+    /// short last row the result can lie past the document end; MoveCaret then takes the last byte.
+    /// </summary>
+    private long OffsetRowsAway(int rows)
+    {
+        var column = CaretOffset % BytesPerRow;
+        // RowCount is 0 for an empty document, so the last row is kept at 0 or above.
+        var lastRow = Math.Max(0, RowCount - 1);
+        var row = Math.Clamp(CaretOffset / BytesPerRow + rows, 0, lastRow);
+
+        return row * BytesPerRow + column;
     }
 
     private void MoveCaret(long offset)
